The minimal fallback configuration, used when nothing usable comes from the registry, is spelled out twice: once for an empty value and once for a failed load. State those defaults in one place so the two cases cannot drift apart. Behaviour must stay the same.

When the initial load yields nothing usable, there are two ways to end up on defaults. The else branch handles an empty value, and the catch block handles any exception. Both carry the same comment and the same two statements: assign a new MCLC.ClientLogServerConfiguration to Configuration, then set MinimumFreeDiskPercent to 10. A comment in the catch block even promises that it ends in the same minimal defaults as an empty value, but nothing enforces that. If someone raises the threshold in one branch only, the agent gets a different disk limit depending on whether the load came back empty or threw, and the comment becomes false without anyone noticing.

I want a single private method that installs the fallback, called from both branches. One alternative is to drop the else branch and throw, so that the catch does all the work, but that turns an ordinary empty value into an exception. Another is to assign the defaults up front and let a successful load replace them. That would discard the current Configuration before the load has had its chance, which probably matters, since the loading code may well compare against it. A shared method avoids both problems and leaves the control flow alone.

The method keeps the order of the two statements, so Configuration is replaced first and the threshold is then written to the new instance. Neither branch touches HasConfig today, and the shared method doesn't either; I note that in its summary because it is easy to "fix" by accident. The catch stays as broad as it is and still swallows the exception.

With an empty value, the present lines leave a fresh object with MinimumFreeDiskPercent at 10; with an exception they also give a fresh object and 10. The new lines give the same result in both cases. A test should pin exactly that: each route replaces the instance, sets 10 and leaves HasConfig unchanged. The agent service constructs this class with loading switched on, so this path probably runs at startup, and its constructor call needs no change.

@@ -227,9 +227,7 @@
                 }
                 else
                 {
-                    //can't get from registry, so create empty and default 
-                    Configuration = new MCLC.ClientLogServerConfiguration();
-                    Configuration.MinimumFreeDiskPercent = 10;
+                    UseMinimalConfiguration();
          }
 
 
@@ -237,12 +235,20 @@
             }
             catch (Exception)
             {
-                //can't get from registry, so create empty and default 
-                Configuration = new MCLC.ClientLogServerConfiguration();
                 // Any exception from the registry read or the checks above ends in the same
                 // minimal defaults as an empty value.
-                Configuration.MinimumFreeDiskPercent = 10;
-            }
+                UseMinimalConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Can't get from registry, so replaces Configuration with a fresh instance that has only
+        /// the 10 percent disk threshold set; HasConfig is left as it was.
+        /// </summary>
+        private void UseMinimalConfiguration()
+        {
+            Configuration = new MCLC.ClientLogServerConfiguration();
+            Configuration.MinimumFreeDiskPercent = 10;
         }
 
 
